The blank-page-removal setting gives out its lock state and its on/off state only as raw strings, although both mean true or false. Every caller has to interpret the text itself, and "True" is easily missed. Let callers read each state as a boolean, ignoring letter case and surrounding spaces, with unset or unrecognised text kept distinct from false. Stored strings and comparison results must stay as they are.

The class holds two strings, and the documentation on Value says that false means the feature is unused and true means it is used. The getter simply returns m_Value, so the meaning exists only in the comment. Anyone who wants to act on the setting has to turn text into a decision, and the header warns that "true" and "True" count as different values. A caller that writes Value == "true" therefore treats "True" as off, with nothing to signal the mistake.

I want the interpretation to live beside the strings it interprets. Changing Protect and Value to bool would be tidier on paper, but it would break code that assigns strings and lose the difference between a missing value and false. Normalising in the setters is also tempting, but it would alter what callers read back and could change comparison results. ScanSetting clones this object and calls its Equals, so I leave the stored text alone and only add a way to read it.

The new members are GetProtectFlag and GetValueFlag, both returning bool? through one private helper, so the two states cannot drift apart in how they are read. I choose methods rather than properties because a settings class like this is probably turned into some external form elsewhere, and extra public properties could be picked up by code that walks them. The helper relies on bool.TryParse, which ignores case and surrounding white space, and reports failure for null instead of throwing. On failure the helper returns null, because a plain false would claim that the function is switched off or unlocked when the text says no such thing.

Take Value set to "True". Today the only reading is the string "True", and an exact comparison with "true" fails; with the new method GetValueFlag gives true while Value still returns "True". Take Value set to "on": the property returns "on" as before, and GetValueFlag gives null, as it does for an object whose Value was never assigned. The text "1" also gives null. The documented values are only true and false, so I do not want to guess at other spellings; whether any device sends such forms still has to be checked.

The header comment needs a small adjustment: it should say that the case difference applies to the comparison, and that the two methods read the strings without changing them. A test should pin down "true", "True", " false ", null, an empty string and "on" for both methods, and assert that Protect and Value return exactly the assigned text after each call. It should set the two strings to opposite values at least once, so that a method reading the wrong field is caught. One more case should confirm that objects holding "true" and "True" still compare as different, even though both now read as true.

@@ -1,7 +1,8 @@
 /*
  * Holds the blank-page-removal scan setting as two strings, a lock flag and an on/off flag, with a
  * copy method and a field-by-field comparison. Values are stored as given, with no parsing or
- * checks, so "true" and "True" count as different values.
+ * checks, so "true" and "True" count as different values in that comparison. GetProtectFlag and
+ * GetValueFlag read the two strings as true, false or null without changing what is stored.
  */
 using System;
 
@@ -77,5 +78,32 @@
             set { m_Value = value; }
             get { return m_Value; }
         }
+
+        /// <summary>
+        /// 白紙ページ削除のロック状態を真偽値で取得します。
+        /// </summary>
+        /// <returns>trueはロック状態、falseはロック解除状態、nullは未設定または解釈できない値です</returns>
+        public bool? GetProtectFlag()
+        {
+            return ParseFlag(m_Protect);
+        }
+
+        /// <summary>
+        /// 白紙ページ削除の使用/未使用を真偽値で取得します。
+        /// </summary>
+        /// <returns>trueは使用、falseは未使用、nullは未設定または解釈できない値です</returns>
+        public bool? GetValueFlag()
+        {
+            return ParseFlag(m_Value);
+        }
+
+        // bool.TryParse ignores case and surrounding white space, and fails on null without
+        // throwing. Text it cannot read gives null, so it is not mistaken for an explicit false.
+        private static bool? ParseFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag)) return flag;
+            return null;
+        }
     }
 }
